The boss-defeat cutscene states its camera travel twice: the dive towards the boss spells out its field of view, X, Y and pitch offsets, and the return spells out the same amounts again by hand with the signs flipped. Nothing ties the two together, so retuning one and missing the other leaves the scene camera displaced once the cutscene ends. Please rework the camera part so the travel is stated in one place and the return always undoes the dive. The cutscene must play exactly as it does now, with the same offsets, durations, easings and order.

The cutscene moves the scene's main camera in two stages. The dive is a parallel group of four relative tweens: field of view by -5 with zero duration, X by -1.7, Y by -20 and a rotation of -30 about X, the last three over one second with ExpoOut. The return, which starts after a three second delay, is another parallel group with +5, +1.7, +20 and +30, all over one second, the last three with QuadOut. Both groups use SetRelative, so where the camera ends up is simply the sum of what the two groups apply.

That sum is zero today only because somebody typed the same four numbers twice and flipped the signs. The comment above the sequence even repeats the return values a third time to explain that they cancel. The numbers are correct now, so there is no visible fault to repair, but the rule that matters, that the return undoes the dive, exists only in prose. The two groups also sit far apart in one deeply nested expression, which makes it easy to tune one without looking at the other.

A concrete case shows the risk. With the present values Y goes -20 and then +20, which nets to 0. If I deepen the dive to -25 and forget the return, the present structure gives -25 + 20 = -5, so the camera finishes five units lower than it started. Because the tweens are relative and act on World3DScene's MainCamera, that displacement probably carries over into whatever uses the camera next, and a second playback would take it to -10 unless something else resets it.

I want one signed set of offsets describing the dive, with the return derived from it by negation. Four constants do this: DiveFov, DiveX, DiveY and DivePitch, holding -5, -1.7, -20 and -30. The return uses -DiveFov and so on, which gives exactly 5, 1.7, 20 and 30, since negating a float loses nothing. For the rotation I build the vector with -DivePitch in the X slot and keep literal zeros in the other two, so both vectors match the ones used today. Repeating the example, setting DiveY to -25 yields -25 going in and +25 coming out, and the net is 0 without touching anything else.

One alternative is to remember the camera's pose before the dive and tween back to it in absolute terms. I decide against it. The existing moves are all relative, and switching would depend on whether AEMoveX and AERotate work in local or world space when they are not relative, which I would have to check. It would also change the result if something else shifts the camera in the meantime: today such a shift survives the return, whereas an absolute restore would wipe it out. The request is to keep playback identical, so staying relative is the right choice.

Another option is a single helper taking a direction of plus or minus one. It looks neat, but the two stages differ in more than sign. The dive snaps the field of view in zero seconds while the return eases it over one second, and the other three tweens use ExpoOut in one direction and QuadOut in the other. A shared helper would need parameters for those differences and would read worse than two short methods. So I go for CreateCameraDive and CreateCameraReturn, placed next to each other, each keeping its own durations and easings and sharing only the offsets.

Each helper takes the Camera and gets the transform from it, because the field of view tween needs the camera and the other three need its transform. The nestCamTr local in Create then has no remaining purpose and goes, while nestCamTrParent stays because it is derived directly from nestCam. The helpers run while the sequence is being built, so the transform is still resolved at that moment, not later during playback. They return ActionEngine.ActionBase, the type Create already returns, and slot into the positions the inline groups occupy.

The surrounding order is unaffected. The dive still follows the scroller's CenterTo call and comes before the group that plays "die". The return still follows AE.Delay(3f) and finishes before the claps and fanfare start, because it remains one element of that sequence. The comment listing the four return values would become a stale copy as soon as somebody tuned a constant, so it should instead say that both moves are built from the same offsets. The timing statements in it remain true.

Create keeps its name, signature and return type. The host's boot code passes the name "WorldBossDieAEX" together with "$boss_obj" and "$animator", probably to look the class up by name, so those must not move. The helpers and constants are private by default, so nothing outside the class can come to depend on them.

A useful test records the camera's field of view, local position and rotation, plays the cutscene past the return, and checks that all of them match the recorded values within a small tolerance, since adding and removing an offset on floats may leave a tiny residue. A check partway through is worth having too: once the dive completes, the field of view should be 5 lower and Y 20 lower than at the start, which pins the present tuning. Running the same round trip with a different DiveY would confirm that the return follows the dive, which is the property this work is for.

@@ -10,6 +10,13 @@
 
 public static class WorldBossDieAEX
 {
+	// Camera travel of the dive, relative to where the camera rests. The return applies the same
+	// values negated, so tuning one of these keeps both moves in step.
+	const float DiveFov = -5f;
+	const float DiveX = -1.7f;
+	const float DiveY = -20f;
+	const float DivePitch = -30f;
+
 	public static ActionEngine.ActionBase Create(ActionEngine.IAEScriptContext ctx)
 	{
 		BossObject bossObj = ctx.GetGameObject("$boss_obj").GetComponent<BossObject>();
@@ -17,7 +24,6 @@
 		int bossLevel = bossObj.Level;
 
 		Camera nestCam = World3DScene.Instance.MainCamera;
-		Transform nestCamTr = nestCam.transform;
 		Transform nestCamTrParent = nestCam.transform.parent;
 		var scroller = World3DScene.Instance.Scroller;
 		// Resolved once from the boss level so the scroller centres on that level's object.
@@ -26,18 +32,13 @@
 		// The boss is first snapped to scale 1 with zero duration, so the later shrink to 0.8
 		// always starts from full size. The branches of the last Parallel all count from the same
 		// start. "die" plays at 0 s and the soft shake comes at 0.1 s. The shrink runs from 2.2 s
-		// to 2.5 s, the boom shake comes at 2.5 s and the camera return starts at 3 s. Each return
-		// offset (+5 field of view, +1.7 X, +20 Y, +30 pitch) cancels the dive.
+		// to 2.5 s, the boom shake comes at 2.5 s and the camera return starts at 3 s. The return
+		// cancels the dive because both are built from the same Dive offsets.
 		// "ColorPaperEffect2" keeps playing until the popup closes.
 		return AE.Sequence(
 			bossObj.transform.AEScale(1f, 0f),
 			AE.Script(() => scroller.CenterTo(focusLevObj.transform.position)),
-			AE.Parallel(
-				nestCam.AEFov(-5f, 0f).SetRelative(),
-				nestCamTr.AEMoveX(-1.7f, 1f).SetRelative().SetEasing(Easings.ExpoOut),
-				nestCamTr.AEMoveY(-20f, 1f).SetRelative().SetEasing(Easings.ExpoOut),
-				nestCamTr.AERotate(new Vector3(-30f, 0f, 0f), 1f).SetRelative().SetEasing(Easings.ExpoOut)
-			),
+			CreateCameraDive(nestCam),
 			AE.Parallel(
 				AE.Script(() => animator.Play("die")),
 				AE.Sequence(
@@ -56,12 +57,7 @@
 				),
 				AE.Sequence(
 					AE.Delay(3f),
-					AE.Parallel(
-						nestCam.AEFov(5f, 1f).SetRelative(),
-						nestCamTr.AEMoveX(1.7f, 1f).SetRelative().SetEasing(Easings.QuadOut),
-						nestCamTr.AEMoveY(20f, 1f).SetRelative().SetEasing(Easings.QuadOut),
-						nestCamTr.AERotate(new Vector3(30f, 0f, 0f), 1f).SetRelative().SetEasing(Easings.QuadOut)
-					),
+					CreateCameraReturn(nestCam),
 					AE.Script(() => SoundPlayer.Play("Claps")),
 					AE.Script(() => SoundPlayer.Play("Fanfare", 0.7f)),
 					AE.Script(() => ObjectPoolParticleUtility.PlayParticleSystem("ColorPaperEffect2", TopCanvas.instance.PaperEffectPosition)),
@@ -69,6 +65,38 @@
 					AE.Script(() => ObjectPoolParticleUtility.StopParticles("ColorPaperEffect2"))
 				)
 			)
+		);
+	}
+
+	/// <summary>
+	/// Moves the camera towards the boss by the Dive offsets. The field of view snaps at once,
+	/// the rest eases in over one second.
+	/// </summary>
+	static ActionEngine.ActionBase CreateCameraDive(Camera nestCam)
+	{
+		Transform nestCamTr = nestCam.transform;
+
+		return AE.Parallel(
+			nestCam.AEFov(DiveFov, 0f).SetRelative(),
+			nestCamTr.AEMoveX(DiveX, 1f).SetRelative().SetEasing(Easings.ExpoOut),
+			nestCamTr.AEMoveY(DiveY, 1f).SetRelative().SetEasing(Easings.ExpoOut),
+			nestCamTr.AERotate(new Vector3(DivePitch, 0f, 0f), 1f).SetRelative().SetEasing(Easings.ExpoOut)
+		);
+	}
+
+	/// <summary>
+	/// Undoes CreateCameraDive by applying the negated Dive offsets. Here the field of view
+	/// takes one second as well.
+	/// </summary>
+	static ActionEngine.ActionBase CreateCameraReturn(Camera nestCam)
+	{
+		Transform nestCamTr = nestCam.transform;
+
+		return AE.Parallel(
+			nestCam.AEFov(-DiveFov, 1f).SetRelative(),
+			nestCamTr.AEMoveX(-DiveX, 1f).SetRelative().SetEasing(Easings.QuadOut),
+			nestCamTr.AEMoveY(-DiveY, 1f).SetRelative().SetEasing(Easings.QuadOut),
+			nestCamTr.AERotate(new Vector3(-DivePitch, 0f, 0f), 1f).SetRelative().SetEasing(Easings.QuadOut)
 		);
 	}
 
